Token keeps the expires_in value it is given but never records when the tokens arrived, so nothing can tell whether the access token has run out or is about to. IsSignedIn looks only at whether the strings are present. Callers that want to refresh ahead of expiry must track time themselves. They must also rebuild a refresh request by hand and copy the new values back field by field. Tokens should be able to report their expiry and whether a refresh is due, and should be renewable in place.

Today Token is a plain holder for two strings, an int and a user. The constructor with arguments stores expires_in as given. The parameterless constructor restores both tokens from the registry and sets expires_in to 0. Nowhere does the class record when its tokens were received, so expires_in has nothing to be counted from. A lifetime of 3600 seconds means nothing without a start time. Any code that wants to know whether the access token is still good has to keep its own clock next to the object.

IsSignedIn checks only that both tokens are non-empty and that a user instance is known, either from the attached user or from the registry. That is a correct answer to "is there a session", and I want to leave it alone. A session whose access token has expired is still a session as long as the refresh token can renew it. Folding expiry into IsSignedIn would change what every existing caller gets. So expiry needs its own questions next to it.

The clock belongs inside Token as a private DateTime set when the instance is constructed. I am keeping it private on purpose. The public properties match the server's field names, so the class is probably deserialized straight from the token response, and probably by a serializer that only picks up public members. A public timestamp could start appearing in, or being expected from, whatever reads and writes these objects. A private field stays out of that. The registry format is also untouched, because the parameterless constructor still reads exactly the same two values.

One pleasant consequence is that a deserialized token starts its clock at the moment it is built from the response, which is the right reference point. That holds if the deserializer goes through the parameterless constructor, as it probably does. If it does, the constructor also performs its registry reads first, as it already does today, and the setters then overwrite the tokens. The field initializer runs whichever constructor is used, so both paths get a start time.

On that clock I add three questions. GetExpiryTime returns the start time plus expires_in seconds, or null when expires_in is zero or negative, since then the lifetime is unknown. IsExpired is true only when an expiry time is known and the current local time has reached it. It will not claim a token of unknown lifetime is dead. NeedsRefresh answers the practical question of whether a caller should renew before the next use.

NeedsRefresh has three cases. With no refresh token, it is false, because nothing can be renewed. With a refresh token but unknown lifetime, it is true. With a known lifetime, it is true once the current time reaches the expiry minus a margin. The margin defaults to one minute and comes from a public static field, and a caller can pass its own as an optional TimeSpan. I use a nullable optional parameter because a TimeSpan cannot be a compile-time default. Static fields and methods do not show up in instance serialization.

Returning true for an unknown lifetime is the decision that matters most. The registry-restored token is the usual case here: the parameterless constructor always leaves expires_in at 0. After a restart the program cannot know how old the saved access token is. Refreshing once is the only way to learn a real lifetime. Reporting "no refresh needed" would let a stale access token be used blindly. The same applies to a token built with the two-argument constructor and the default expires_in of 0. I update the constructor's comment to say what 0 now implies.

Renewing also needs a home. A refresh produces a second Token, and the caller wants the existing instance, with its user, to take on the new values. Renew copies access_token and expires_in from the fresh token and takes over the fresh token's start time. It takes the fresh refresh_token only when that is non-empty, because a refresh response may omit a new refresh token and the old one then stays valid. It likewise keeps the current user unless the fresh token carries one. A null argument throws ArgumentNullException rather than wiping the tokens.

On the request side, TokenRequest already has every field a refresh needs, but callers fill them by hand. ForRefresh builds one from a Token, a Client, a machine name and a browser string, with grant_type set to "refresh_token". That is the standard grant value, and the server probably expects it, since refresh_token is already a field on the request; this still has to be checked against the existing sign-in code. The implicit parameterless constructor and the settable properties stay, so object-initializer use keeps working. A null token throws, matching Renew.

Status carries a Token, and the code that receives a Status is where the refresh decision is made. TokenNeedsRefresh on Status returns false when there is no token and otherwise delegates to the token's NeedsRefresh. The header comment gains a sentence on expiry tracking so it still describes the file.

Two examples make this concrete. Take a token built with expires_in 3600 at 10:00:00. Today, at 10:59:30 and also at 11:30:00, nothing tells a caller anything beyond IsSignedIn being true. With the new methods, GetExpiryTime gives 11:00:00. At 10:59:30 NeedsRefresh is true, because 10:59:30 is past 10:59:00, while IsExpired is still false. At 11:30:00 both are true, and IsSignedIn is still true in both cases.

For a token restored from the registry with both values present, expires_in is 0. GetExpiryTime is null, IsExpired is false and NeedsRefresh is true. If the refresh token read back empty, NeedsRefresh is false, and IsSignedIn is false as it already is today. Existing uses of the UtilitySetting screen, which decrypts the User registry value itself, are not affected, because nothing about the registry keys or decryption calls changes.

Tests should pin down several things: the null result and false IsExpired for expires_in of 0 and of a negative value; the boundary where NeedsRefresh turns true exactly at expiry minus the margin, with both the default and a custom margin; false from NeedsRefresh when refresh_token is empty; Renew keeping the old refresh token and user when the fresh token lacks them, and restarting the clock from the fresh token; ForRefresh copying the refresh token and client and setting the grant type; and TokenNeedsRefresh being false for a Status with a null Token. Time-based cases are easiest with a small positive expires_in and a margin chosen so the outcome does not hinge on milliseconds.

@@ -2,7 +2,9 @@
  * Data types for OAuth2-style sign-in. Token holds the access and refresh tokens, TokenRequest and
  * Client carry what is sent to obtain them, User describes the signed-in account, and Status
  * bundles the outcome. The parameterless Token constructor restores saved tokens from the registry
- * through RegistryHelper, and IsSignedIn checks them together with a user instance.
+ * through RegistryHelper, and IsSignedIn checks them together with a user instance. Token also
+ * remembers when its tokens were received, so callers can tell whether the access token has
+ * expired or is close to expiring, and renew it in place.
  */
 using System;
 
@@ -16,9 +18,21 @@
         public User user { get; set; }
 
         /// <summary>
+        /// Local time at which this instance received its current tokens. Kept private so it is
+        /// not written out or read back together with the public token fields.
+        /// </summary>
+        private DateTime issuedAt = DateTime.Now;
+
+        /// <summary>
+        /// Margin before expiry at which NeedsRefresh starts to report true when no margin is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Reads the access token from the SecretKey value and the refresh token from the RToken
         /// value, and passes each through CommonFunctions.DecryptQueryString. expires_in is left at
-        /// 0.
+        /// 0, so the lifetime of a restored token is unknown and NeedsRefresh reports true for it
+        /// whenever a refresh token was restored.
         /// </summary>
         public Token()
         {
@@ -51,6 +65,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Local time at which the access token stops being valid, or null when expires_in is not
+        /// positive and the lifetime is therefore unknown.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            if (this.expires_in <= 0)
+            {
+                return null;
+            }
+            return this.issuedAt.AddSeconds(this.expires_in);
+        }
+
+        /// <summary>
+        /// True only when the lifetime is known and has run out. A token of unknown lifetime is
+        /// not reported as expired.
+        /// </summary>
+        public bool IsExpired()
+        {
+            DateTime? expiry = GetExpiryTime();
+            return expiry.HasValue && DateTime.Now >= expiry.Value;
+        }
+
+        /// <summary>
+        /// True when a refresh token is present and either the lifetime is unknown or the access
+        /// token expires within the margin (DefaultRefreshMargin when none is given).
+        /// </summary>
+        public bool NeedsRefresh(TimeSpan? margin = null)
+        {
+            if (string.IsNullOrEmpty(this.refresh_token))
+            {
+                return false;
+            }
+            DateTime? expiry = GetExpiryTime();
+            if (!expiry.HasValue)
+            {
+                return true;
+            }
+            return DateTime.Now >= expiry.Value - (margin ?? DefaultRefreshMargin);
+        }
+
+        /// <summary>
+        /// Takes over the tokens and lifetime of a freshly issued token and restarts the expiry
+        /// clock from it. The current refresh token and user are kept when the fresh token has none.
+        /// </summary>
+        public void Renew(Token fresh)
+        {
+            if (fresh == null)
+            {
+                throw new ArgumentNullException(nameof(fresh));
+            }
+            this.access_token = fresh.access_token;
+            this.refresh_token = string.IsNullOrEmpty(fresh.refresh_token) ? this.refresh_token : fresh.refresh_token;
+            this.expires_in = fresh.expires_in;
+            this.user = fresh.user ?? this.user;
+            this.issuedAt = fresh.issuedAt;
         }
     }
 
@@ -62,6 +134,25 @@
         public string MachineName { get; set; }
         public string Browser { get; set; }
         public Client Client { get; set; }
+
+        /// <summary>
+        /// Builds the request that exchanges the refresh token of an existing Token for a new one.
+        /// </summary>
+        public static TokenRequest ForRefresh(Token token, Client client, string machineName, string browser)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            return new TokenRequest
+            {
+                grant_type = "refresh_token",
+                refresh_token = token.refresh_token,
+                MachineName = machineName,
+                Browser = browser,
+                Client = client
+            };
+        }
     }
 
     public class User
@@ -127,6 +218,14 @@
             this.Reason = _reason;
             this.Token = _token;
         }
+
+        /// <summary>
+        /// True when the status carries a token that should be renewed before it is used again.
+        /// </summary>
+        public bool TokenNeedsRefresh()
+        {
+            return this.Token != null && this.Token.NeedsRefresh();
+        }
     }
 
 
